The walk-in loyalty dialog accepts almost anything as a loyalty card or phone number. Only a blank box is caught, and then with a modal pop-up. Two characters, stray symbols such as "#" or "*", or a "+" in the middle all close the dialog as an award, and the sale then looks up a card that cannot exist.

Cashiers need immediate, inline feedback while typing. Characters that can never belong to a card or phone number should be refused. Award should only succeed for a plausible number. Skip, and what the dialog returns for valid input, must stay exactly as they are.

In walk-in mode the form builds a gold card panel with a label and a single-line `txtCard`. The Award handler trims the text and checks only `string.IsNullOrEmpty(card)`. If the box is empty it raises a `MessageBox` titled "Required" and returns. Otherwise it stores the trimmed text in `LoyaltyCardEntered`, sets `Collect`, returns `DialogResult.Yes` and closes. Nothing looks at what the text actually is. The payment code then trims `LoyaltyCardEntered` again and uses it as the lookup key, so a typo becomes a failed lookup after the dialog is gone. At that point the cashier has lost the chance to correct it.

Three inputs show the gap. With "12" the dialog closes as an award, and `LoyaltyCardEntered` is "12". With "0712#345" it also closes as an award with that text. With three spaces, `Trim` leaves an empty string and the cashier gets the modal warning. That warning is the only case the present lines guard, and it interrupts the flow with a pop-up that has to be dismissed before retyping.

I want the check to happen where the cashier's eyes already are. The card panel gets a small status line under the text box. It starts as a grey hint describing what is accepted. As the text changes it turns into either a green confirmation or a red explanation. The same line carries the error when Award is pressed with bad input, which replaces the modal `MessageBox`. The focus goes back to the text box with the text selected, so the cashier can simply retype.

The rule itself needs care because the field is labelled "Loyalty Card / Phone Number". Card numbers may well contain letters, so restricting to digits would be wrong. I accept letters and digits as significant characters, and spaces and dashes as separators. A `+` is allowed only as the very first character, for international phone numbers. Anything else is rejected with a message that names the offending character. A minimum of four significant characters rules out the obviously accidental entries without guessing at real card formats. A `MaxLength` of 24 on the text box stops runaway input. The two limits live as private constants next to the properties so that the hint text and the check cannot disagree.

The rule goes into one private static function that returns null when the text is usable and a short message otherwise. Both the live feedback and the Award handler call it. This is better than putting the rules inline in each lambda. With two copies, the keystroke behaviour and the final decision would eventually drift apart. A bool-returning check paired with a separate message lookup would also duplicate the walk over the characters.

I am deliberately not normalising the value. `LoyaltyCardEntered` stays the trimmed text exactly as typed, spaces and dashes included. The caller's lookup and whatever the card records are stored as depend on that string, and changing it is a different decision. For "07 12-345" the dialog now behaves as before. There are seven significant characters, the separators are allowed, and the property holds "07 12-345" just as it does today.

Filtering keystrokes is a convenience, not the gatekeeper. A `KeyPress` handler lets through control characters (backspace, Enter and the like), letters, digits, space and dash. It lets through `+` only when the caret is at position zero, and marks everything else handled. Pasted text bypasses `KeyPress` entirely, and a caret at zero can still produce a second `+` if one already exists. The Award path therefore runs the full check regardless. I note this in a comment so nobody later assumes the filter is sufficient.

The live `TextChanged` feedback has one special case. When the trimmed text is empty the line goes back to the grey hint rather than showing an error. Showing red before the cashier has typed anything would be noise. Otherwise it shows the function's message in red, or "✔  Card number looks valid" in green. The colours come from two new locals next to the existing `gold`, `goldBg` and `green`. That keeps all palette definitions in one spot and matches the file's style.

Layout has to grow to fit the status line. The card panel is 70 high with 10 pixels of padding top and bottom, already tight for a 22-pixel label plus a 14-point text box. I raise it to 96 and keep the padding. The walk-in client height goes from 280 to 306, while the known-customer height of 320 stays untouched. Docking order matters. Later-added top-docked controls sit above earlier ones, and the file adds `txtCard` before `lblCard` to get label-above-box. So the status label has to be added first to land underneath the text box.

Enter is wired to `AcceptButton = btnAward`, so pressing Enter with a bad number now shows the red message inline instead of a pop-up. Pressing Enter with a good number awards as before. Escape still goes to `btnSkip` through `CancelButton`. The Skip handler is not touched, so `Collect` stays false and the result is `DialogResult.No`. The UI tests that click "Skip", or that set `DialogResult = DialogResult.No` directly, keep working unchanged. The known-customer branch does not use the card box at all and is unaffected.

With the new lines, "12" is refused on Award. The dialog stays open, `Collect` stays false, `LoyaltyCardEntered` stays "", and the status reads "Too short — enter at least 4 letters or digits." For "0712#345" the `#` cannot be typed. If pasted, Award reports "'#' is not allowed in a card or phone number." For "0712+345" the message is "'+' is only allowed at the start of a phone number." For "+254712345678" the text passes and the property holds it unchanged.

One visible difference for callers is intended. The "Required" message box no longer appears for an empty entry, because the same guidance now shows inline. Nothing in the callers depends on that box. Its text survives in spirit as "Enter a loyalty card or phone number, or click Skip." The `ForWalkIn` summary is extended to say the number is checked before points can be awarded, so the doc comment stays true.

A test should pin down these cases through the UI. Typing "12" and clicking "Award Points" keeps the form open with `LoyaltyCardEntered` empty. Entering "07 12-345" closes with `DialogResult.Yes` and that exact string. Setting text containing "#" programmatically, to simulate a paste, is rejected on Award. The existing Skip-based tests should pass as they are.

@@ -14,6 +14,10 @@
     public bool   Collect { get; private set; }
     public string LoyaltyCardEntered { get; private set; } = "";
 
+    // Walk-in card entry limits: minimum letters/digits, and maximum typed length.
+    private const int MinCardChars  = 4;
+    private const int MaxCardLength = 24;
+
     /// <summary>
     /// Show the loyalty points dialog for a known customer with their current balance.
     /// Use ForWalkIn for a walk-in sale (asks for loyalty card number).
@@ -26,7 +30,7 @@
         int pointsToEarn, int pointsAfter, decimal kesPerPoint, bool hasCustomer)
     {
         Text             = "Loyalty Points";
-        ClientSize       = new Size(460, hasCustomer ? 320 : 280);
+        ClientSize       = new Size(460, hasCustomer ? 320 : 306);
         FormBorderStyle  = FormBorderStyle.FixedDialog;
         StartPosition    = FormStartPosition.CenterParent;
         MaximizeBox      = false; MinimizeBox = false;
@@ -36,6 +40,8 @@
         var gold     = Color.FromArgb(180, 120,  0);
         var goldBg   = Color.FromArgb(255, 251, 230);
         var green    = Color.FromArgb( 39, 174, 96);
+        var errorRed = Color.FromArgb(192,  57, 43);
+        var hintGrey = Color.FromArgb(120, 120, 120);
 
         // ── Header — single Dock:Top + TableLayoutPanel (no Padding on Top panel) ──
         var hdr = new TableLayoutPanel
@@ -205,7 +211,7 @@
                             $"Enter loyalty card number to award, or Skip."
             };
 
-            var cardPanel = new Panel { Dock = DockStyle.Top, Height = 70, BackColor = goldBg, Padding = new Padding(16, 10, 16, 10) };
+            var cardPanel = new Panel { Dock = DockStyle.Top, Height = 96, BackColor = goldBg, Padding = new Padding(16, 10, 16, 10) };
             var lblCard   = new Label { Text = "Loyalty Card / Phone Number:", Dock = DockStyle.Top, Height = 22,
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = gold };
             var txtCard   = new TextBox
@@ -213,8 +219,54 @@
                 Dock        = DockStyle.Top,
                 Font        = new Font("Segoe UI", 14f, FontStyle.Bold),
                 BorderStyle = BorderStyle.FixedSingle,
-                TextAlign   = HorizontalAlignment.Center
-            };
+                TextAlign   = HorizontalAlignment.Center,
+                MaxLength   = MaxCardLength
+            };
+
+            string cardHint = $"At least {MinCardChars} letters or digits; spaces and dashes are allowed.";
+            var lblStatus = new Label
+            {
+                Dock      = DockStyle.Top,
+                Height    = 20,
+                Font      = new Font("Segoe UI", 8.5f),
+                ForeColor = hintGrey,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text      = cardHint
+            };
+
+            void showStatus(string text, Color color)
+            {
+                lblStatus.Text      = text;
+                lblStatus.ForeColor = color;
+            }
+
+            // Block characters that can never be part of a card or phone number.
+            // Pasted text is not filtered here; ValidateCard still checks it on Award.
+            txtCard.KeyPress += (s, e) =>
+            {
+                char c = e.KeyChar;
+                if (char.IsControl(c) || char.IsLetterOrDigit(c) || c == ' ' || c == '-')
+                    return;
+                if (c == '+' && txtCard.SelectionStart == 0)
+                    return;
+                e.Handled = true;
+            };
+
+            // Live feedback while typing, instead of a pop-up after Award is clicked.
+            txtCard.TextChanged += (s, e) =>
+            {
+                if (txtCard.Text.Trim().Length == 0)
+                {
+                    showStatus(cardHint, hintGrey);
+                    return;
+                }
+                var problem = ValidateCard(txtCard.Text);
+                if (problem == null) showStatus("✔  Card number looks valid", green);
+                else                 showStatus(problem, errorRed);
+            };
+
+            // Dock:Top stacks later-added controls above earlier ones: label, box, status.
+            cardPanel.Controls.Add(lblStatus);
             cardPanel.Controls.Add(txtCard);
             cardPanel.Controls.Add(lblCard);
 
@@ -223,11 +275,13 @@
 
             btnAward.Click += (s, e) =>
             {
-                var card = txtCard.Text.Trim();
-                if (string.IsNullOrEmpty(card))
+                var card    = txtCard.Text.Trim();
+                var problem = ValidateCard(card);
+                if (problem != null)
                 {
-                    MessageBox.Show("Please enter a loyalty card or phone number, or click Skip.",
-                        "Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    showStatus(problem, errorRed);
+                    txtCard.Focus();
+                    txtCard.SelectAll();
                     return;
                 }
                 LoyaltyCardEntered = card;
@@ -251,7 +305,39 @@
         CancelButton    = btnSkip;
     }
 
-    /// <summary>Walk-in customer: shows loyalty card number entry.</summary>
+    /// <summary>
+    /// Walk-in customer: shows loyalty card number entry. The number is checked as it is typed
+    /// and must pass <see cref="ValidateCard"/> before points can be awarded.
+    /// </summary>
     public static LoyaltyPointsForm ForWalkIn(int pointsToEarn, decimal kesPerPoint)
         => new LoyaltyPointsForm("", 0, pointsToEarn, pointsToEarn, kesPerPoint, hasCustomer: false);
+
+    /// <summary>
+    /// Checks a typed loyalty card / phone number. Returns null when it is usable,
+    /// otherwise a short message explaining what is wrong.
+    /// Letters and digits count; spaces and dashes are allowed as separators;
+    /// '+' is allowed only as the first character.
+    /// </summary>
+    private static string? ValidateCard(string text)
+    {
+        var card = text.Trim();
+        if (card.Length == 0)
+            return "Enter a loyalty card or phone number, or click Skip.";
+
+        int significant = 0;
+        for (int i = 0; i < card.Length; i++)
+        {
+            char c = card[i];
+            if (char.IsLetterOrDigit(c)) { significant++; continue; }
+            if (c == ' ' || c == '-') continue;
+            if (c == '+' && i == 0) continue;
+            return c == '+'
+                ? "'+' is only allowed at the start of a phone number."
+                : $"'{c}' is not allowed in a card or phone number.";
+        }
+
+        if (significant < MinCardChars)
+            return $"Too short — enter at least {MinCardChars} letters or digits.";
+        return null;
+    }
 }
